Asking for the third-party banks test form with one screen code and group, and later with another, gives back the window set up for the first pair, so the user works on the wrong group without any sign of it. The form returned should match the screen code and group requested. Repeating the same request must keep returning the open form, and a form that refuses to close must stay open.

getPruebaFormBancosTerceros takes sCodPant and sGrupo, but it looks at them only while objFormPruebaBancosTerceros is null. At that moment it builds the form and hands both values to InicializarFormPersonalizable. Any later call skips the whole block, so its arguments are silently dropped. The comment above the condition admits as much. The cause is that the class remembers the form but not what the form was set up for, so it cannot notice that a request differs.

Take a call with "P1" and "A", followed by one with "P1" and "B" while the first window is still open. Today the second call finds the field set and returns the window initialised for "A". With the new lines the pair differs, so the "A" form is closed, a new one is built, and InicializarFormPersonalizable receives "P1" and "B". A second call with "P1" and "A" still finds an equal pair and returns the same instance, as it does now.

I considered running InicializarFormPersonalizable again on the existing form, but nothing here says it can safely run twice on one instance, so a fresh form is the safer choice. Keeping one window per pair is also tempting. However, LiberarReferencias is given only a form name, so with several windows of this class open it could not tell which one had closed. One current form, replaced when the pair changes, fits the way this class already works and leaves the release call as it is.

Closing needs some care. The form probably calls LiberarReferencias while it closes, which can null the static field in the middle of my code, so I hold the old form in a local variable and ask that one whether it is disposed. A form may also cancel its closing, for instance over unsaved work. In that case it is not disposed, and I return it unchanged rather than open a second window beside it. The caller then still gets the earlier group, which is today's result, and nothing the user has typed is lost. I record the pair straight after construction, before initialisation, so that the field and its pair always describe the same instance. The comparison is exact and case-sensitive, and it accepts null values without throwing.

The visible change for callers is that a reference kept from an earlier call may point to a disposed form once another pair is requested; whether any caller holds one for long still has to be checked. The header comment says a getter always returns the same instance while its field is set, so it has to mention this exception. A test should pin down three cases: the same pair gives the same instance, a different group gives a new instance with the old one disposed, and a cancelled close gives back the old instance.

@@ -1,7 +1,9 @@
 /*
  * Supplies four security-module forms, each held in a static field and created lazily as an MDI
  * child of the main menu form. A getter builds its form only while the field is null and otherwise
- * returns the same instance. LiberarReferencias must be called with the form's exact name when it
+ * returns the same instance. The exception is getPruebaFormBancosTerceros, which replaces its form
+ * when another screen code or group is requested.
+ * LiberarReferencias must be called with the form's exact name when it
  * closes so that the next call creates a new form.
  */
 using System;
@@ -20,6 +22,10 @@
         private static FormEcharUsuarios objFormEcharUsuarios;
         private static PruebaFormPermisosControles objFormPermisosControles;
         private static PruebaFormBancosTerceros objFormPruebaBancosTerceros;
+
+        // screen code and group that objFormPruebaBancosTerceros was built for
+        private static string sCodPantBancosTerceros;
+        private static string sGrupoBancosTerceros;
 
         // form USUARIOS
         public static FormUsuarios getFormUsuarios()
@@ -61,12 +67,28 @@
         /// <returns></returns>
         public static PruebaFormBancosTerceros getPruebaFormBancosTerceros(string sCodPant, string sGrupo)
         {
-            // The screen code and group, together with the main database connection, reach
-            // InicializarFormPersonalizable only when the form is first built. A later call with a
-            // different sGrupo still returns the form set up for the first group.
+            // The form serves one screen code and group at a time. When another pair is requested,
+            // the open form is closed and a new one is built for that pair.
+            if (objFormPruebaBancosTerceros != null
+                && (sCodPantBancosTerceros != sCodPant || sGrupoBancosTerceros != sGrupo))
+            {
+                // Closing may call LiberarReferencias and clear the field, so keep a local reference.
+                PruebaFormBancosTerceros objFormAnterior = objFormPruebaBancosTerceros;
+                objFormAnterior.Close();
+
+                // If the form cancels its closing, it is still open and is returned as it is.
+                if (!objFormAnterior.IsDisposed)
+                {
+                    return objFormAnterior;
+                }
+                objFormPruebaBancosTerceros = null;
+            }
+
             if (objFormPruebaBancosTerceros == null)
             {
                 objFormPruebaBancosTerceros = new PruebaFormBancosTerceros();
+                sCodPantBancosTerceros = sCodPant;
+                sGrupoBancosTerceros = sGrupo;
                 objFormPruebaBancosTerceros.InicializarFormPersonalizable(sCodPant, sGrupo, BBDDOrathor.GetConexionPrincipal());
                 objFormPruebaBancosTerceros.MdiParent = MenuPrincipal.getFormMenuPrincipal();
             }
